In the level editor the blank, path-length and decoy dropdowns always offer the same ranges, whatever grid size is selected. With 4x4 picked, which has 16 cells, a designer can still ask for 20 blanks, 20 decoys or a path of 40, none of which can fit. Once a grid size is picked, each of the three dropdowns should offer no count above the number of cells in that grid. A selection that still fits should stay; one that is too large should drop to the highest count offered, and the generator should use that lowered count.

The three count dropdowns are filled once, in InitDropdown, from fixed loops: blanks from 2 to 20, path lengths from 4 to 40, decoys from 0 to 20. CellSizeChanged only passes value + 4 to SetCellSize and touches nothing else. So the grid size and the counts are independent in the UI, although the grid puts a hard ceiling on all three.

The mismatch is easy to work out. A 4x4 grid has 16 cells, so blank and decoy counts of 17 to 20 and path lengths of 17 to 40 are meaningless there. A 5x5 grid has 25 cells, which leaves path lengths 26 to 40 out of reach, and on 6x6 the path lengths 37 to 40 are too long. From 7x7 up, 49 cells cover every range and nothing needs trimming. What the generator does with an impossible count still has to be checked, but no answer it gives can be what the designer asked for.

The natural moment to act is CellSizeChanged, since that is where the new size is known. I compute the size there, hand it to SetCellSize as today, and then limit each of the three dropdowns to the smaller of its usual maximum and the cell count. I call SetCellSize first so that the generator already has its new size when any lowered count reaches it.

I considered leaving the lists alone and clamping inside EmptyCellCountChanged and its siblings. That would make the UI lie: the dropdown would read 40 while the generator used 16. Shortening the lists keeps the visible choice and the generator's value the same thing. Refusing the grid change when a count is too large would be worse still, because the designer would have to work out which of three dropdowns is in the way.

I also considered a stricter rule, where blanks, path and decoys together must fit the grid. It is tempting, but it depends on how the generator lets those categories overlap, and I would be guessing. A single count above the number of cells is impossible under any reading in which one blank, path point or decoy takes one cell, which is probably how the generator places them. The simple ceiling is the part I can defend from here.

Rebuilding a list has a catch: ClearOptions sets the dropdown back to index 0 without raising onValueChanged. If I stopped there, every grid change would show 2, 4 and 0 while the generator kept the old counts. So the limiting helper reads the selected index first, refills the options, and then assigns the index again, capped at max - min, which is the last index of the new list. The option texts still begin at the same minimum, so an index means the same count before and after.

Take a designer on 8x8 with blank index 18, which is 20 blanks, and path index 20, which is length 24, who switches to 4x4. Under the present code SetCellSize(4) runs, and the generator keeps emptyCellCount at 20 and pathPointCount at 24 for a board of 16 cells. With the new behaviour the blank list ends at 16, the index becomes 14 and EmptyCellCountChanged stores 16; the path list ends at 16 too, the index becomes 12 and PathPointCountChanged stores 16.

Now take blank index 1 and path index 3, so 3 blanks and a path of 7, with the same switch. The lists get shorter, but both indices are well inside them, so the dropdowns still show 3 and 7. Assigning the index after the clear does raise the change event, and the handlers store the same 3 and 7 again. That second store is harmless, and relying on the normal value setter means a lowered count reaches the generator through the very handler that a click would use.

Index 0 is the quiet case. After the clear the dropdown is already at 0, so assigning 0 raises nothing and the generator keeps whatever count it holds. That matches the comment above the cell listener, which says the generator keeps its own field values until a different option is picked. It does mean that a count configured on the generator itself and never touched in the UI is not lowered, and I prefer that to overwriting it silently. A capped index never lands on 0, because even on 4x4 the shortest list runs from 4 to 16.

The same reasoning settles what happens at startup. The cell dropdown shows 4x4 at first, but the generator works with its own size until someone picks an entry, so trimming to 16 cells at that point could hide counts that are valid for the real grid. I therefore keep the full ranges in InitDropdown. The fill step is separate from the step that restores a selection, so initialisation still resets each dropdown to its first entry exactly as it does now.

The ranges are now needed in two places, at startup and on a grid change, and the minimums also appear as the +2 and +4 offsets in the handlers. I want those to be named constants, so that a list and its offset cannot drift apart. Decoys start at 0 and need only a maximum. The values themselves stay as they are, and the public dropdown fields keep their names. Existing tests select blank index 1, path index 3 and decoy index 1, and those exist on every grid size, so they keep their meaning.

A test should pin down the list lengths first: after picking 4x4 from another size, the last options read 16, 16 and 16, and after picking 5x5 they read 20, 25 and 20. It should then check that an oversized selection is lowered both in the dropdown and in the generator field, and that a fitting one survives the change. Going from 4x4 back to 8x8 should bring back the full ranges while leaving the lowered selection at 16, since I do not try to remember the larger count. Finally, the lists should be unrestricted before any grid size has been picked.

@@ -3,7 +3,8 @@
  * path-length and decoy counts, and button handlers forward generate, path, fill and shuffle to
  * it. SaveLevel turns the current board into level data and appends it through LevelDataHelper. It
  * keeps the last saved level so an immediate repeat save is refused, and PreviewLevel switches to
- * the preview scene.
+ * the preview scene. Picking a grid size also limits the three counts to the number of cells that
+ * the grid has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
 {
     public class LevelGeneratorController : MonoBehaviour
     {
+        // Count ranges of the dropdowns. The handlers add the minimum to the selected index.
+        private const int MinBlankCount = 2;
+        private const int MaxBlankCount = 20;
+        private const int MinPathPointCount = 4;
+        private const int MaxPathPointCount = 40;
+        private const int MaxDistractionCount = 20;
+
         public LevelGenerator levelGenerator;
         public Text toast;
         public Dropdown cellDropdown;
@@ -54,59 +62,70 @@
             // until a different option is picked.
             cellDropdown.onValueChanged.AddListener(CellSizeChanged);
 
-            List<string> blankOptions = new List<string>();
-            // Blank counts run 2 to 20, matching the +2 offset in EmptyCellCountChanged.
-            for (int i = 2; i < 21; ++i)
-            {
-                blankOptions.Add(i.ToString());
-            }
-            blankDropdown.ClearOptions();
-            blankDropdown.AddOptions(blankOptions);
+            // The generator uses its own grid size until one is picked, so the counts start with
+            // their full ranges.
+            FillCountOptions(blankDropdown, MinBlankCount, MaxBlankCount);
             blankDropdown.onValueChanged.AddListener(EmptyCellCountChanged);
 
-            List<string> pathPointOptions = new List<string>();
-            // Path lengths run 4 to 40, matching the +4 offset in PathPointCountChanged.
-            for (int i = 4; i < 41; ++i)
-            {
-                pathPointOptions.Add(i.ToString());
-            }
-            pathPointDropdown.ClearOptions();
-            pathPointDropdown.AddOptions(pathPointOptions);
+            FillCountOptions(pathPointDropdown, MinPathPointCount, MaxPathPointCount);
             pathPointDropdown.onValueChanged.AddListener(PathPointCountChanged);
 
-            List<string> distractOptions = new List<string>();
-            // Decoy counts run 0 to 20, so the index is used as is.
-            for (int i = 0; i < 21; ++i)
-            {
-                distractOptions.Add(i.ToString());
-            }
-            distractionDropdown.ClearOptions();
-            distractionDropdown.AddOptions(distractOptions);
+            // Decoy counts start at 0, so the index is used as is.
+            FillCountOptions(distractionDropdown, 0, MaxDistractionCount);
             distractionDropdown.onValueChanged.AddListener(DistractionCountChanged);
         }
 
         /// <summary>
-        /// Index 0 means 4x4, so index 2 gives size 6.
+        /// Index 0 means 4x4, so index 2 gives size 6. No count may exceed the cells of that grid.
         /// </summary>
         void CellSizeChanged(int value)
         {
             //使用size  = 4开始的
-            levelGenerator.SetCellSize(value + 4);
+            int cellSize = value + 4;
+            levelGenerator.SetCellSize(cellSize);
+
+            int cellCount = cellSize * cellSize;
+            LimitCountOptions(blankDropdown, MinBlankCount, Mathf.Min(MaxBlankCount, cellCount));
+            LimitCountOptions(pathPointDropdown, MinPathPointCount, Mathf.Min(MaxPathPointCount, cellCount));
+            LimitCountOptions(distractionDropdown, 0, Mathf.Min(MaxDistractionCount, cellCount));
         }
 
         void EmptyCellCountChanged(int value)
         {
-            levelGenerator.emptyCellCount = value + 2;
+            levelGenerator.emptyCellCount = value + MinBlankCount;
         }
 
         void PathPointCountChanged(int value)
         {
-            levelGenerator.pathPointCount = value + 4;
+            levelGenerator.pathPointCount = value + MinPathPointCount;
         }
 
         void DistractionCountChanged(int value)
         {
             levelGenerator.distractionCount = value;
+        }
+
+        /// <summary>
+        /// Refills the dropdown with min to max and keeps the selection, lowered to max if needed.
+        /// </summary>
+        void LimitCountOptions(Dropdown dropdown, int min, int max)
+        {
+            // Refilling resets the selection to index 0, so it is read first.
+            int selected = dropdown.value;
+            FillCountOptions(dropdown, min, max);
+            // Setting value runs the change handler, which passes a lowered count to the generator.
+            dropdown.value = Mathf.Min(selected, max - min);
+        }
+
+        void FillCountOptions(Dropdown dropdown, int min, int max)
+        {
+            List<string> options = new List<string>();
+            for (int i = min; i <= max; ++i)
+            {
+                options.Add(i.ToString());
+            }
+            dropdown.ClearOptions();
+            dropdown.AddOptions(options);
         }
 
         public void GenerateLevel()
